The data analysis window reads every device's history block once, right after it opens. After that, the only way to see newer history, or to retry after a failed read, is to close the window and open it again, which loses the user's place in the tree. Users should be able to press F5 to read all history blocks again while the window stays open. A second press while a read is still running must not start a parallel pass. It also must not produce a second result message.

Today the constructor's Load handler converts the language and then does `Globals.hmi_req += read_history`. read_history begins with `Globals.hmi_req -= read_history`, which makes it a one-shot. It reads every top-level node and its non-BMU children through read_node_history, then posts `update_data(false)` and `Globals.message_show(res, "读取历史数据")` back to the form's thread through BeginInvoke. The comment on the unhook says it outright: the read runs only once per window. Nothing in the form ever hooks read_history again. The history shown is therefore a snapshot taken at load time. If one node failed its Log request, the combined result is false and the user has no way to retry short of closing and reopening the window.

What I want is a refresh that reuses the same machinery. The one-shot hook onto Globals.hmi_req is the right mechanism to keep. The read happens inside the hmi request cycle rather than on the UI thread, and read_node_history calls `Globals.hmi.hmi_sync_request` with a 2000 ms timeout per node. Blocking the form's thread on that for every node would freeze the window. So I will not call read_node_history from a key handler. Instead, each refresh request does exactly what Load does now: it hooks read_history and lets the next hmi_req cycle pick it up.

The catch is repeated requests. If F5 simply did `Globals.hmi_req += read_history` each time, two quick presses would add the delegate twice. A multicast invocation list is copied when the event is raised, so both entries run in the same cycle. The first call's `-=` removes one occurrence and the second call's `-=` removes the other, but by then the node list has already been read once, and the second call reads it again over the bus. Two BeginInvoke callbacks would follow and two result messages would pop up. That is the parallel pass the task rules out.

So I add a private `read_pending` flag and a small `request_history` method. If the flag is set, the method returns. Otherwise it sets the flag and hooks read_history. The flag is cleared at the start of the BeginInvoke callback, before update_data and message_show run. From then on, another F5 is accepted. Load calls request_history instead of hooking directly, so the first read goes through the same gate, and the flag is true from load until the first pass has reported.

Threading matters here, because read_history runs on whatever thread raises hmi_req. The flag is only ever touched on the form's thread. request_history is called from Load and from the KeyDown handler, and the clear happens inside the BeginInvoke action. No lock is needed, and a plain bool is enough. I clear it first in the callback instead of after message_show. If message_show is modal, keyboard input goes to the dialog anyway, and clearing early means an exception in update_data cannot leave the form stuck with refresh disabled forever.

For the key itself I set `KeyPreview = true` in the constructor. Without it, an F5 pressed while the tree inside the HBForm base has focus would go to that control and never reach the form's KeyDown. The handler checks `e.KeyData == Keys.F5`, so modified presses such as Ctrl+F5 are left alone. It marks the event handled and calls request_history. I considered a context menu entry as well. The base form probably owns its own controls and possibly its own menus, though, and assigning the form's ContextMenuStrip could clobber something it sets up. A keyboard shortcut touches nothing the base class is likely to rely on.

Two worked cases. Today, the window opens, the pass runs once, and suppose one BCU times out: the message reports false. Pressing F5 then does nothing, and reopening the window is the only retry. With the change, the same window accepts F5 after the message, hooks read_history once, and the next hmi_req cycle reads the whole list again. A successful second pass reports true and refreshes the view through update_data(false). In the second case, F5 is pressed twice within one cycle. Today the question does not arise. With the change, the first press sets read_pending and hooks the delegate. The second press sees the flag and returns, so exactly one pass runs and one message appears.

read_node_history stays exactly as it is. It is public and static and is exercised directly from the adapter history tests, which assert both a true result and a false one for a BCU. Its signature, its early false for a missing history block or failed request, and its BMU offset walk are untouched. history_tree is untouched too, so the tree still shows only the first entry under root_node. The constructor signature does not change, and the main form keeps creating the window with `new FrmData_bxu()`. The window title and the result message text also stay the same.

Two comments become false and need mending. The file header says the blocks are filled once after the window loads and that Load hooks read_history. It should now say that the blocks are filled after load and again on each F5, that each request hooks read_history unless one is still pending, and that a new request is accepted once the result is shown. The class summary's "read once when the window opens" also changes. The comment above the unhook in read_history should say that unhooking makes each request read once and that request_history hooks it again.

One thing I deliberately leave as it is: if the window is closed while a read is pending, read_history is still hooked and will run against a closed form, exactly as it can today between Load and the first hmi_req. Refresh widens that window only by letting it recur. Handling it is a separate concern from adding the refresh, so I do not fold it in here.

For tests, read_node_history keeps its current cases, and they should still pass unchanged. The new behaviour lives in the form. A test that can construct the form with a stub Globals.hmi_req should pin two things, though that still has to be checked against how Globals is set up in the test project. First, two request_history calls before hmi_req fires produce one read pass, not two. Second, after the BeginInvoke callback has run, a further request hooks read_history again.

@@ -1,9 +1,10 @@
 /*
  * Builds a window over a tree of device nodes, where each tree node carries its device's history
- * block, and fills those blocks once after the window loads. On Load it hooks read_history onto
- * Globals.hmi_req. read_history unhooks itself on its first call and reads each top-level node and
- * its non-BMU children through read_node_history. It then refreshes the view and reports the
- * combined result on the form's thread through BeginInvoke.
+ * block, and fills those blocks after the window loads and again each time F5 is pressed. Each
+ * request hooks read_history onto Globals.hmi_req unless a read is still pending; read_history
+ * unhooks itself on its first call and reads each top-level node and its non-BMU children through
+ * read_node_history. It then refreshes the view and reports the combined result on the form's
+ * thread through BeginInvoke, after which a new request is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,46 @@
 namespace BmsHmi.Frm
 {
     /// <summary>
-    /// 数据分析: the history block of every node, read once when the window opens.
+    /// 数据分析: the history block of every node, read when the window opens and again on F5.
     /// </summary>
     public class FrmData_bxu : Component.HBForm
     {
+        /// <summary>
+        /// True from the moment a read is requested until its result is shown. Only touched on the
+        /// form's thread, so a second request in that time is simply ignored.
+        /// </summary>
+        bool read_pending = false;
+
         public FrmData_bxu() : base(history_tree())
         {
             Text = "数据分析";
+            // The form sees F5 even while the tree has the focus.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyData == Keys.F5)
+                {
+                    e.Handled = true;
+                    request_history();
+                }
+            };
             Load += (s, e) =>
             {
                 Globals.lang.frm_lang_convert(this);
-                Globals.hmi_req += read_history;
+                request_history();
             };
+        }
+
+        /// <summary>
+        /// Schedules one read of every history block on the next Globals.hmi_req, unless a read is
+        /// already waiting or running; hooking twice would read every node twice in one cycle.
+        /// </summary>
+        void request_history()
+        {
+            if (read_pending)
+                return;
+            read_pending = true;
+            Globals.hmi_req += read_history;
         }
 
         /// <summary>
@@ -78,7 +107,8 @@
 
         void read_history()
         {
-            // Unhooking first makes the read run only once per window.
+            // Unhooking first makes each request read only once; request_history hooks it again
+            // for the next one.
             Globals.hmi_req -= read_history;
             bool res = true;
             foreach (DevNode node in Globals.root_node.items)
@@ -93,6 +123,8 @@
             }
             BeginInvoke(new Action(() =>
             {
+                // The pass is over, so F5 may start another one.
+                read_pending = false;
                 update_data(false);
                 Globals.message_show(res, "读取历史数据");
             }));
